A stylesheet that carries no dokumenty element in the expected invoice namespace loads without complaint, and its Dokumenty is simply null. The import then passes that null on, so any failure comes later and does not say what is wrong with the file. Reading the invoices from such a stylesheet should fail at once, with a message naming the missing element, the expected namespace and the namespace the file declares for ksx.

Dokumenty on the stylesheet root is a plain auto-property bound to one element name in one namespace. When the input has no such child, or has one under a different namespace, the serializer never calls the setter; the file's own header says that markup not listed on a class is skipped on read. The result is a well-formed object whose Dokumenty is null. The converter passes xml.Dokumenty straight into another Convert overload, so the null travels one step further and probably surfaces there as a null reference that says nothing about the input.

The place that knows what was expected is this property, because the element name and namespace are declared on it. I could leave the property alone and offer a separate checked accessor, but the converter already reads Dokumenty and would gain nothing until it was rewritten. So the getter itself throws when nothing was set. I choose InvalidOperationException because XmlSerializer raises the same type for documents it cannot read, so a handler around loading and converting can treat both alike. The namespace moves into a private constant shared by the attribute and the message, so the two cannot drift apart.

The message also reports what the ksx prefix is bound to. Take a stylesheet whose dokumenty element sits in a namespace "urn:other", with ksx bound to "urn:other". Today Dokumenty returns null. With the new getter, reading it throws, and the text names the expected namespace and ends with: The ksx prefix is bound to 'urn:other'. If the root declares no ksx at all, the ending is: The ksx prefix is not declared. Those endings point to two different mistakes in the input, which is why the detail is worth having. A stylesheet with a proper dokumenty element returns the same object as before.

A throwing getter has one side effect to deal with: XmlSerializer reads properties when it writes. Today a null Dokumenty is just left out of the output, and that must stay so. ShouldSerializeDokumenty is the serializer's own convention for this; it is consulted before the value is fetched, so a stylesheet without invoices can still be written. It also gives code that only wants to know whether invoices are present a way to ask without catching anything. Loading should be unaffected, since the serializer assigns a single element through the setter. Any code that compares Dokumenty with null will now get the exception instead, so other readers of the property still have to be checked.

Tests should pin four things: deserializing a stylesheet without dokumenty succeeds; reading Dokumenty afterwards throws, with the expected namespace and the ksx binding in the message; serializing that same object still works and omits the element; and a stylesheet with dokumenty in the right namespace returns it. A case with no ksx declaration covers the other ending of the message.

@@ -8,6 +8,7 @@
  * an If or Otherwise holds a Choose, so nesting depth follows the input. Markup not listed on a
  * class is skipped on read.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -315,8 +316,37 @@
     {
         [XmlElement(ElementName = "output", Namespace = "http://www.w3.org/1999/XSL/Transform")]
         public Output Output { get; set; }
-        [XmlElement(ElementName = "dokumenty", Namespace = "http://www.ks-ewd.pl/osoz-edi")]
-        public Dokumenty Dokumenty { get; set; }
+        private const string DokumentyNamespace = "http://www.ks-ewd.pl/osoz-edi";
+        private Dokumenty dokumenty;
+        /// <summary>
+        /// The invoices carried by the stylesheet. Loading a stylesheet without them succeeds;
+        /// reading this property afterwards does not.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No dokumenty element was read or set.</exception>
+        [XmlElement(ElementName = "dokumenty", Namespace = DokumentyNamespace)]
+        public Dokumenty Dokumenty
+        {
+            get
+            {
+                if (dokumenty == null)
+                {
+                    string ksxBinding = string.IsNullOrEmpty(Ksx) ? "not declared" : "bound to '" + Ksx + "'";
+                    throw new InvalidOperationException(
+                        "The stylesheet has no dokumenty element in the namespace '" + DokumentyNamespace +
+                        "', so there are no invoices to read. The ksx prefix is " + ksxBinding + ".");
+                }
+                return dokumenty;
+            }
+            set { dokumenty = value; }
+        }
+        /// <summary>
+        /// Called by XmlSerializer before it reads Dokumenty, so that a stylesheet without invoices
+        /// can still be written, with the element left out.
+        /// </summary>
+        public bool ShouldSerializeDokumenty()
+        {
+            return dokumenty != null;
+        }
         [XmlElement(ElementName = "template", Namespace = "http://www.w3.org/1999/XSL/Transform")]
         public List<Template> Template { get; set; }
         [XmlAttribute(AttributeName = "version")]
